The scene-level cache can only answer questions about one named scene at a time. Anything that needs the bigger picture has to know the scene list and loop over it itself. That includes a map screen showing how many scenes are finished, a progress bar, an "all done" check, or a "play next" button. The only cross-scene answers today are the special-item totals.

The cache should also answer overall progress questions, in the scene list's order:
- which scenes are loaded
- how many are completed, and what share
- how many levels have been played in total
- whether everything is finished
- which unfinished scene comes next, with or without wrapping round to the start of the list

The class keeps two dictionaries keyed by scene name. One holds the loaded `SceneLevels` object per scene and the other a snapshot `SceneLevelInfo`. Nearly every public method takes a scene name and indexes straight into one of them. Apart from `Load`, the exceptions are `GetTotalNumSpecialItems`, which sums `NumSpecialItems` over `cachedSceneLevels`, and `GetMaxSpecialItems`, which multiplies the dictionary's `Count` by the per-scene cap. So aggregate questions already exist, but only for special items. Everything else about progress has to be reassembled by whoever holds the scene list.

That is awkward because the scene list, `sceneNames`, is a private serialized field. The map code already asks `GetIsEndOfSceneLevels` for the current scene and reads `GetGameMode` per scene button. But nothing lets it ask "how many scenes are done" or "where should the player go next" without duplicating the list elsewhere. A duplicated list can drift out of step with the one this component loads from.

The natural home for these answers is this class, next to the special-item aggregates. The data is already here: `IsCompleted` and `LevelCount` live on the cached `SceneLevels` objects.

I want one helper that returns the loaded scene names in list order, since order matters for "next scene". I build it from `sceneNames` filtered by `cachedSceneLevels.ContainsKey`, then `Distinct()`, then `ToList()`. The filter makes it return an empty list before `Load` has run, instead of names with no data behind them. `Distinct` matters because the `Load` documentation explicitly allows a name to appear twice, with the later load winning. The dictionary holds one entry either way, so the ordered list should too, keeping the first position. Returning a fresh `List<string>` means a caller can't mutate the serialized field through it. I make it public, because a map screen that wants to lay out buttons in the cache's order benefits from exactly this. It sits right after `Load`, whose behaviour it mirrors.

Completed count and "all done" sit directly after `GetIsEndOfSceneLevels`, since they are its aggregate forms.
- `GetCompletedSceneCount` uses LINQ `Count` with a predicate over the dictionary. The property `Count` already exists, but a lambda argument selects the extension method.
- `GetIsEndOfAllSceneLevels` needs a decision for the empty case. `All` over an empty sequence is true, which would report "everything finished" before `Load` or with an empty scene list. That would be a wrong trigger for an ending screen, so I require `cachedSceneLevels.Count > 0` as well.

The total level count goes after `SetLevelCount` and sums `LevelCount` the same way `GetTotalNumSpecialItems` sums special items. It reads the live `SceneLevels` objects rather than the snapshots, so it reflects `SetLevelCount` immediately. That matters because `SetLevelCount` does not refresh the snapshot.

The completed fraction goes at the end beside `GetMaxSpecialItems`, because it is the same kind of whole-map figure. It returns 0 when nothing is loaded rather than dividing by zero. Otherwise it casts the completed count to float before dividing by the loaded count. Both numerator and denominator come from the dictionary, so duplicates in `sceneNames` cannot skew it. For example, with three loaded scenes of which one is completed, it gives 1 / 3, about 0.333.

The most useful piece is `GetNextIncompleteSceneName`, which I place after `GetSceneLevels`. It takes the current scene name and an optional `wrapAround` flag, defaulting to true.
- It looks up the current index in the ordered loaded list and walks forward from the following position.
- With wrapping it walks `count` steps modulo `count`. That visits every later scene, then the earlier ones, and finally the current scene itself. So if the player is on the only unfinished scene, that scene is returned.
- Without wrapping it walks `count - currentIndex - 1` steps, which stops at the end of the list.
- An unknown or null current name gives `IndexOf` a result of -1. The arithmetic then starts at index 0 and covers the whole list in both modes: with wrap the steps are `count`, without wrap they are `count - (-1) - 1`, which is also `count`. That is the sensible "start from the beginning" reading.
- When the list is empty, the step count is zero in both modes. The loop never runs and the modulo by zero is never reached, so the result is null.

I considered throwing `KeyNotFoundException` for an unknown current name, to match the per-scene accessors. But this method never indexes by the caller's name; it only searches. Starting from the beginning is more useful for a "continue" button on a fresh profile, where no current scene is set yet.

A worked example: the loaded order is Beach, Forest, City. Beach is unfinished, Forest is completed and City is completed.
- Today the only option is calling `GetIsEndOfSceneLevels` on each name the caller happens to know.
- `GetNextIncompleteSceneName("Forest")` checks City, which is completed, then wraps to Beach and returns "Beach".
- With `wrapAround` false, it checks City only and returns null.
- `GetCompletedSceneCount` gives 2, `GetCompletedSceneFraction` about 0.667, and `GetIsEndOfAllSceneLevels` false.
- Once Beach finishes via `OnGameModeComplete` and its `IsCompleted` becomes true, the next-scene lookup returns null from any starting point, and the all-done check becomes true.

None of the existing methods change. Their signatures, exceptions and results stay exactly as they are, so every current call keeps working. I do not guard against null values in the dictionary in the new aggregates, because `GetTotalNumSpecialItems` does not either. `Load` always assigns the result of `SceneLevels.Load`, probably a non-null object in practice. The header comment should gain a sentence saying that cross-scene progress can be queried in list order, and that these queries take no scene name, so they never throw for an unknown name.

Tests should pin down several cases:
- Every query returns an empty or zero answer before `Load`: no names, count 0, fraction 0, all-done false, next scene null.
- With a duplicated name in `sceneNames`, the loaded-name list holds it once, at its first position.
- The wrap and no-wrap results match the Beach, Forest, City example above.
- The current scene is returned when it is the only unfinished one and wrapping is on.
- An unknown current name searches from the first scene.
- `GetTotalLevelCount` follows `SetLevelCount` without a snapshot refresh.

@@ -4,7 +4,10 @@
  * and special items to them. Load must run before any other call; most accessors index the
  * dictionaries directly, so an unknown scene name throws KeyNotFoundException. OnGameModeComplete
  * advances the level, saves it and refreshes the snapshot, which keeps the mode, resource path and
- * data in step with progress.
+ * data in step with progress. Progress across all loaded scenes can also be queried, in the order
+ * of the serialized list: which scenes are loaded, how many are completed, the total level count
+ * and the next scene still to finish. These queries take no scene name, so they never throw for an
+ * unknown one, and before Load they report no scenes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +50,15 @@
         }
 
         /// <summary>
+        /// Names of the loaded scenes in list order; a name listed twice appears once, at its first
+        /// position. Empty before Load. The list is a copy, so changing it does not affect the cache.
+        /// </summary>
+        public List<string> GetLoadedSceneNames()
+        {
+            return sceneNames.Where(sceneName => cachedSceneLevels.ContainsKey(sceneName)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// The info is a snapshot, so it must be refreshed after anything that changes the level
         /// count, as OnGameModeComplete does.
         /// </summary>
@@ -65,6 +77,23 @@
             return cachedSceneLevels[sceneName].IsCompleted;
         }
 
+        /// <summary>
+        /// Counts the loaded scenes whose levels are all played; 0 before Load.
+        /// </summary>
+        public int GetCompletedSceneCount()
+        {
+            return cachedSceneLevels.Count(cachedSceneLevel => cachedSceneLevel.Value.IsCompleted);
+        }
+
+        /// <summary>
+        /// True only when at least one scene is loaded and every loaded scene is completed, so an
+        /// empty cache never reports that everything is finished.
+        /// </summary>
+        public bool GetIsEndOfAllSceneLevels()
+        {
+            return cachedSceneLevels.Count > 0 && cachedSceneLevels.All(cachedSceneLevel => cachedSceneLevel.Value.IsCompleted);
+        }
+
         public int GetBestScore(string sceneName)
         {
             return cachedSceneLevels[sceneName].BestScore;
@@ -93,6 +122,15 @@
         public void SetLevelCount(string sceneName, int count)
         {
             cachedSceneLevels[sceneName].LevelCount = count;
+        }
+
+        /// <summary>
+        /// Sums the level counts of all loaded scenes. It reads the SceneLevels objects directly,
+        /// so it follows SetLevelCount without waiting for CacheSceneLevelInfos.
+        /// </summary>
+        public int GetTotalLevelCount()
+        {
+            return cachedSceneLevels.Sum(cachedSceneLevel => cachedSceneLevel.Value.LevelCount);
         }
 
         public GameMode GetGameMode(string sceneName)
@@ -134,6 +172,31 @@
         public SceneLevels GetSceneLevels(string sceneName)
         {
             return cachedSceneLevels[sceneName];
+        }
+
+        /// <summary>
+        /// Returns the first loaded scene after currentSceneName, in list order, that is not yet
+        /// completed. With wrapAround the search continues from the start of the list up to and
+        /// including currentSceneName itself; without it, scenes before currentSceneName are not
+        /// searched. An unknown or null currentSceneName starts the search at the first scene.
+        /// Returns null when no scene qualifies.
+        /// </summary>
+        public string GetNextIncompleteSceneName(string currentSceneName, bool wrapAround = true)
+        {
+            var loadedSceneNames = GetLoadedSceneNames();
+            var count = loadedSceneNames.Count;
+            var currentIndex = loadedSceneNames.IndexOf(currentSceneName);
+            var steps = wrapAround ? count : count - currentIndex - 1;
+            for (var step = 1; step <= steps; step++)
+            {
+                var sceneName = loadedSceneNames[(currentIndex + step) % count];
+                if (!cachedSceneLevels[sceneName].IsCompleted)
+                {
+                    return sceneName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -171,5 +234,19 @@
             // GetTotalNumSpecialItems sums across scenes; 4 scenes with a cap of 5 gives 20.
             return cachedSceneLevels.Count * userSettings.MaxSpecialItems;
         }
+
+        /// <summary>
+        /// The share of loaded scenes that are completed, from 0 to 1; 0 when nothing is loaded.
+        /// With 3 scenes of which 1 is completed this gives about 0.333.
+        /// </summary>
+        public float GetCompletedSceneFraction()
+        {
+            if (cachedSceneLevels.Count == 0)
+            {
+                return 0f;
+            }
+
+            return (float)GetCompletedSceneCount() / cachedSceneLevels.Count;
+        }
     }
 }
